Damage reports can only ever be confirmed. Whatever status the approver sends, the update stores "Done" and marks the reported asset Damaged. A report that turns out to be wrong cannot be turned down without damaging the asset record.

Approvers need to be able to reject a report and leave the asset as it is. The damage screen also needs to list reports by state and show how many are waiting, confirmed and rejected.

Existing clients that never send a rejection must keep exactly today's behaviour.

Today UpdateDamageReport overwrites Obj.Status with "Done" unconditionally, before the report goes to assetApiRepository.UpdateDamageReport. The following `if (Obj.Status == "Done")` therefore always holds. The comment above the assignment even says the block always runs and the asset is always marked Damaged. An approver opening a report has exactly one outcome available, and that outcome has a side effect on the asset master: AssetStatus becomes "Damaged" through UpdateAssetMaster.

The cause is simply that there is no second decision. AddDamageReport starts every report at "Waiting for Approval", and the update is the only other step. So the lifecycle is "waiting" followed by "done", with nothing for "this report is not valid".

I want a second terminal state, "Rejected". I will name both decision values as constants beside the other fields, so the status strings for this flow live in one place. I will also add one for "Waiting for Approval" and use it in AddDamageReport. The summary counts must match what AddDamageReport actually stamps, and sharing one constant makes that hold by construction rather than by two identical literals.

Compatibility is the main design question. The edit form probably round-trips the whole report object, so today's clients most likely send back "Waiting for Approval", or whatever they loaded, as Status. The server has been ignoring that value. If I validated the incoming status and refused anything except Done or Rejected, those clients would break. So only an explicit "Rejected" is honoured, compared case-insensitively with StringComparison.OrdinalIgnoreCase and normalised to the constant's spelling. Every other value, null included, becomes "Done" exactly as now.

An example: a client sends Status "Waiting for Approval" for a report whose TranAssetMasterDraderexId points at asset 5. Today that gives "Done" and asset 5 gets AssetStatus "Damaged". Under the new lines it gives the same result. If the client sends "rejected" instead, today it still becomes "Done" and asset 5 is damaged. With the new lines the stored status is "Rejected", the Done branch is skipped and UpdateAssetMaster is never called.

ApprovedBy is still stamped with the current user in both cases. Whoever decides is the approver, whichever way they decide, and keeping that stamp unconditional means the report always records who closed it. The comment that claimed the block always runs becomes false, so I will replace it with one that explains the rule.

The full asset list is currently loaded right after the permission check in UpdateDamageReport, before the upload handling. Its only use is the FirstOrDefault lookup inside the Done branch. With rejection possible, loading every asset to then ignore the list is wasteful, so I will move the GetList call into the Done branch. That reorders two repository calls: the list is now read after the report update instead of before. Updating a damage report should not change asset rows, so the lookup result is the same. The old comment about loading first is dropped along with the line. The null-match behaviour of damagedetails stays exactly as it is, because it is not part of this feature.

The listing side needs to follow. AssetDamage returns every report ordered by Id descending under damageinformation, plus the asset list under assetid. I will give it an optional `status` parameter. When it is null or whitespace the list is exactly what it is today, so the current parameterless calls from the page are unaffected. When given, it filters the already ordered list by Status, case-insensitively, so "rejected" and "Rejected" both work. The filter runs after ordering, so the newest-first order is kept.

This assumes the items returned by GetDamageReportList expose Status as a string. That is probably so, since they are the same Tran_DRADEREX_Asset_DamageReport records whose Status the add and update actions assign. I will still check it when building. The two repository calls keep their order: the report list first, then GetAssetList.

I considered folding the counts into the AssetDamage response as extra keys. But AssetDamage now may be filtered, and counts computed from a filtered list would be misleading, while counts from a second unfiltered query would double the load on every list refresh. A separate small action, guarded by the same Permit(10, 3) check and the same TempData redirect on refusal, keeps the listing unchanged and lets the screen ask for totals only when it needs them. It returns three numbers, waiting, done and rejected, counted with exact equality against the constants. Any stray status values are simply not counted, which is honest.

Other shapes are possible. A dedicated RejectDamageReport action would duplicate the upload handling and the permission check of UpdateDamageReport, and the client would need a second endpoint for what is really the same form with a different choice. Routing the decision through the status the client already posts is the smallest change, and the existing Permit(10, 2) check continues to govern both outcomes.

For edge cases: a rejected report that is later updated again without "Rejected" becomes "Done" and marks the asset Damaged. Reversal is allowed, which matches how the update treats every other field as client-supplied. A refusal of the permission check still returns Json(0) from the update, untouched. The upload block still runs for both decisions, so an approver can attach evidence for a rejection too.

Tests should pin down a few cases. A Status of "Rejected" or "rejected" stores "Rejected" and never calls UpdateAssetMaster or GetList. Null, "Waiting for Approval" and "Done" all store "Done" and mark the matched asset Damaged. AssetDamage with no argument returns the same list as before, and AssetDamage("done") returns only Done reports, still newest first. The summary counts a freshly added report as waiting. Finally, I will update the header comment so it describes the damage-report flow alongside the requisition and approval flows it already covers.

@@ -7,7 +7,8 @@
  * id and timestamps onto the object before handing it to a repository. Several then add a
  * transaction-log entry or send a notification email chosen by status. Requisitions and approvals
  * move through status strings, and updating an approval writes a Completed or NotApproved status
- * back to the requisition it references.
+ * back to the requisition it references. Damage reports start waiting for approval and are then
+ * either confirmed, which marks the asset Damaged, or rejected, which leaves the asset as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
 		/// Used only to read WebRootPath when an uploaded file is saved under the web root.
 		/// </summary>
 		IWebHostEnvironment webHostEnvironment;
+		/// <summary>
+		/// Status every new damage report starts with.
+		/// </summary>
+		const string DamageReportWaiting = "Waiting for Approval";
+		/// <summary>
+		/// Status a damage report gets when the approver confirms it; only this outcome marks the
+		/// asset Damaged.
+		/// </summary>
+		const string DamageReportDone = "Done";
+		/// <summary>
+		/// Status a damage report gets when the approver turns it down; the asset is left as it is.
+		/// </summary>
+		const string DamageReportRejected = "Rejected";
 		/// <summary>
 		/// Stores each injected dependency as it is passed, with no null checks.
 		/// </summary>
@@ -954,7 +968,7 @@
 
 
 		////Asset Damage Section
-		public async Task<ActionResult> AssetDamage()
+		public async Task<ActionResult> AssetDamage(string status = null)
 		{
 			var permission = identityApiRepository.Permit(10, 3);
 			if (!permission.IsAllowed)
@@ -962,9 +976,16 @@
 				TempData["Info"] = "No Access";
 				return RedirectToAction("Index", "Asset");
 			}
+			// With no status every report is listed, newest first. A status such as "Rejected"
+			// keeps only the reports in that state, compared without regard to case.
+			var reports = (await assetApiRepository.GetDamageReportList()).OrderByDescending(m => m.Id).ToList();
+			if (!string.IsNullOrWhiteSpace(status))
+			{
+				reports = reports.Where(m => string.Equals(m.Status, status, StringComparison.OrdinalIgnoreCase)).ToList();
+			}
 			var data=new
 			{
-				damageinformation= (await assetApiRepository.GetDamageReportList()).OrderByDescending(m => m.Id).ToList(),
+				damageinformation= reports,
 				assetid = await assetApiRepository.GetAssetList()
 			};
 		
@@ -978,6 +999,27 @@
 			var dataInfo = await Initializer.GetNewDamageReport();
 			return View(dataInfo);
 
+		}
+
+		[HttpGet]
+		public async Task<ActionResult> DamageReportSummary()
+		{
+			var permission = identityApiRepository.Permit(10, 3);
+			if (!permission.IsAllowed)
+			{
+				TempData["Info"] = "No Access";
+				return RedirectToAction("Index", "Asset");
+			}
+			var reports = await assetApiRepository.GetDamageReportList();
+			// Counts follow the three states a report can be in: still waiting, confirmed by the
+			// approver, or rejected by the approver. Any other status is not counted.
+			var summary = new
+			{
+				waiting = reports.Count(m => m.Status == DamageReportWaiting),
+				done = reports.Count(m => m.Status == DamageReportDone),
+				rejected = reports.Count(m => m.Status == DamageReportRejected),
+			};
+			return Json(summary);
 		}
 
 		[HttpPost]
@@ -1002,7 +1044,7 @@
 			var CollectedBy = identityApiRepository.GetCurrentUserId();
 			// Every new report starts at "Waiting for Approval", and ReportedBy is the current
 			// user whatever the client sent.
-			Obj.Status = "Waiting for Approval";
+			Obj.Status = DamageReportWaiting;
 			Obj.ReportedBy = CollectedBy;
 			var result = await assetApiRepository.CreateDamageReport(Obj);
 			// The client receives the stamped report object rather than the repository's result.
@@ -1018,9 +1060,6 @@
 				// A refusal here returns 0 instead of "No Access".
 				return Json(0);
 			}
-			// The full asset list is loaded first so that the reported asset can be looked up
-			// after the update.
-			var assetList = await assetApiRepository.GetList();
 			if (Request.Form.Files["uploadFile"] != null)
 			{
 				string WebRootPath = webHostEnvironment.WebRootPath;
@@ -1031,13 +1070,20 @@
 				Obj.FileName = Name;
 			}
 			var current = identityApiRepository.GetCurrentUserId();
-			// Status is set to "Done" on every update, so the block below always runs and the
-			// asset is always marked Damaged.
-			Obj.Status = "Done";
+			// The approver either confirms or rejects the report. Only an explicit "Rejected",
+			// in any case, is kept; any other status the client sends, including the "Waiting for
+			// Approval" an edit form sends back, becomes "Done" as before.
+			var rejected = string.Equals(Obj.Status, DamageReportRejected, StringComparison.OrdinalIgnoreCase);
+			Obj.Status = rejected ? DamageReportRejected : DamageReportDone;
+			// The current user is recorded as the one who decided, whichever way.
 			Obj.ApprovedBy = current;
 			var result = await assetApiRepository.UpdateDamageReport(Obj);
-			if (Obj.Status == "Done")
-			{
+			// A rejected report leaves the asset untouched; a confirmed one marks it Damaged.
+			if (Obj.Status == DamageReportDone)
+			{
+				// The asset list is only needed to find the reported asset, so a rejection never
+				// loads it.
+				var assetList = await assetApiRepository.GetList();
 				// Matches the report's TranAssetMasterDraderexId against asset Ids. When no asset
 				// matches, damagedetails is null and the next statement throws.
 				var damagedetails = assetList.FirstOrDefault(m => m.Id == Obj.TranAssetMasterDraderexId);
